In the bucket view, every string line name is written in the same row, just below the bucket tip. When lines lie close together, the names print over each other and none can be read. A name near the right edge runs off the picture. The operator needs to tell the lines apart while digging.

Names should no longer cover each other, and they should stay inside the picture where there is room. The current line's name should get the best place. A displaced name that finds no room may be left out, but its marker must stay. A lone name that fits should not move.

The bucket view draws a vertical marker for each string line and writes the line's name beside it in the same loop pass. The name goes 3 pixels to the right of the marker and 3 pixels below the tip's row. The X comes from the line's own point, but the Y comes only from pBucketTipPointBucketView, so every name in a frame shares one row.

That shared row is the cause of the problem. Nothing measures how wide a name is, and nothing remembers where earlier names went. Two lines whose markers stand closer together than the width of a name are written partly on top of each other. Since all names use the same brush, the overlap becomes one blot with no colour to separate the two.

Take the tip at (200, 150), with one marker at X 180 and the current line's marker at X 200. Assume each name measures 60 by 20 pixels. At present the names start at (183, 153) and (203, 153), so they cover X 183 to 243 and X 203 to 263 in the same row. Forty pixels of each name are shared, which is most of the text.

With the new layout the current line's name is placed first and stays at (203, 153). The other name starts from its usual place at (183, 153), meets the area already taken, and moves to one pixel below that area's bottom edge, which is Y 174. Both names can then be read, and each still starts beside its own marker because a downward move leaves X alone.

The right edge is a second form of the same weakness. If the visible area is 300 pixels wide and a marker stands at X 280, a 60 pixel name now runs from 283 to 343 and loses its last 43 pixels. I put such a name on the left of its marker with the same 3 pixel gap, so it starts at 217 and ends at 277. I do this only if it fits on the left. A name too wide for either side keeps its present place.

I considered simply giving each name its own row, numbered by its position in the loop. That is shorter, but it pushes names down even when they are far apart, and a view with several well-spaced lines would get a needless staircase. Checking against the areas already taken moves only the names that collide, so a lone name that fits on the right lands exactly where it does today.

Another tempting choice is to write each name next to the line's own point, since the points differ in height. But neighbouring points can be at nearly the same height, so collisions would remain, and names would land among the bucket drawing. The row under the tip is the place the operator already looks, so I keep it as the first choice and grow downwards from there.

The order of placement matters, because whoever comes first gets the best spot. The current line is the one being dug to, so it should not depend on its index in ToDrawLineBucket. I therefore collect the line numbers during the loop, put the current line at the front of the list, and write the names once the loop has finished. This also means a marker drawn later in the loop can no longer be painted over a name written earlier.

I collect numbers rather than copies of the elements. The point of each line is already in bucket-view pixels when the marker is drawn, and the second pass reads the same element within the same call, so it uses exactly the position the marker used. The second pass changes nothing in the array, which matters because the point must not be moved again by the layout.

For the size of the picture I ask BucketViewGraphics for its visible clip bounds, since that is the surface the names are drawn on and the answer comes from the standard library. MeasureString on the same graphics object, with the same font, gives the width and height of each name. The measured size includes a little padding, which only makes the spacing slightly more generous. Names that are null or empty are not collected, so they cannot reserve a place for text that draws nothing.

Moving down needs a stopping rule. Whenever a name meets a taken area, its Y becomes the bottom of that area plus one pixel, which is always lower than before. The check repeats until a full round finds no collision, because a move away from one name can run into another. Y only grows and the list of taken areas is finite, so the search ends. The extra pixel also keeps two touching edges from counting as an overlap through float rounding.

Several close lines near the bottom of the view can use up the rows. With a visible height of 200 and 20 pixel names, three colliding names would take Y 153 to 173, 174 to 194 and 195 to 215, and the third no longer fits. I leave that name out, while its marker has already been drawn in the loop. Writing it cut off or on top of another name would bring the original problem back. The rule applies only to names that were moved, so a name in its first row is still written even when the tip is so low that the text is partly cut.

DrawLineInfoBucketView keeps its name, its lack of parameters and the outer condition, so the existing call to it compiles and works as before. The new work sits in private methods of the same partial class, and the list type needs one more using directive. The method's summary and the file's opening comment are adjusted, because a name is no longer written together with its marker. The cost is a few text measurements per frame, which should be small next to the drawing itself.

A test should pin the positions rather than the pixels of the text. One name with room on the right must stay at marker X plus 3 and tip Y plus 3. Two colliding names must end in different rows with the current line on top, whichever comes first in the array. Two names that are far apart must share the first row. A marker near the right edge must get its name on the left, and a moved name past the bottom must be missing while its marker remains. Expected values should be worked out from the measured sizes, since the width of a name depends on the font.

@@ -1,5 +1,6 @@
 /*
- * Draws extra markers on the bucket view and builds the reference set-up screens (bucket
+ * Draws extra markers on the bucket view, lays out the string line names there so that they do
+ * not cover each other, and builds the reference set-up screens (bucket
  * reference, laser reference, first and second change point, bucket-defined) through
  * DrawImageGraphics, returning ScreenBitmap. Pictures are chosen by topLevelDiggingModeEnum and,
  * for several modes, by updateExcavator.bReferenceOnThisSide. The laser reference window runs once
@@ -10,6 +11,7 @@
  * by the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZalriVia.DrawingClasses.GPS_Classes;
 using TorlaLin.Mathematics;
@@ -23,8 +25,9 @@
     {
         #region Private Methods
         /// <summary>
-        /// Draws a vertical marker and a name for each string line flagged inside the screen, from
-        /// the line's point to the bucket tip's row. It only does this in GPS mode, with the
+        /// Draws a vertical marker for each string line flagged inside the screen, from the line's
+        /// point to the bucket tip's row. When all markers are drawn, the names of the marked lines
+        /// are written next to them. It only does this in GPS mode, with the
         /// LandXML string-line digging mode and 2D line info switched on.
         /// </summary>
         private void DrawLineInfoBucketView()
@@ -33,6 +36,10 @@
             // are left unshifted.
             if (UsefulBoolMethods.IsGPSMode(mainMenuForm.SelectedMode) && gpsGetInfo.digModesZalriViaGPS == DiggingModes_ZalriViaGPS.Land_XML_StringLines && gpsScreenStruct.bShowLIneInfo2D)
             {
+                // Array positions of the marked lines whose names still have to be written. The
+                // current line is put in front, so it is the first to get its place.
+                List<int> lineNumbersToName = new List<int>();
+
                 for (int i = 0; i < ToDrawLineBucket.Length; i++)
                 {
                     if (ToDrawLineBucket[i].bInsideScreen)
@@ -61,12 +68,24 @@
                                 BucketViewGraphics.DrawLine(pensDrawImageClass.Two43241143ThicknessOne, ToDrawLineBucket[i].pPoint.X, ToDrawLineBucket[i].pPoint.Y, ToDrawLineBucket[i].pPoint.X, pBucketTipPointBucketView.Y);
                             }
 
-                            // The label is placed 3 pixels right of the marker and 3 pixels below
-                            // the tip's row, not beside the line's own point.
-                            BucketViewGraphics.DrawString((ToDrawLineBucket[i].sName), font_s12_SA, solidBrushDrawImageClass.Two43241143Brush, ToDrawLineBucket[i].pPoint.X + 3, pBucketTipPointBucketView.Y + 3);
+                            // The name is only noted here. It is written after the loop, so that
+                            // no later marker is painted over it.
+                            if (!string.IsNullOrEmpty(ToDrawLineBucket[i].sName))
+                            {
+                                if (ToDrawLineBucket[i].bCurrentLine)
+                                {
+                                    lineNumbersToName.Insert(0, i);
+                                }
+                                else
+                                {
+                                    lineNumbersToName.Add(i);
+                                }
+                            }
                         }
                     }
                 }
+
+                DrawLineNamesBucketView(lineNumbersToName);
             }
         }
 
@@ -134,6 +153,74 @@
             }
         }
 
+        /// <summary>
+        /// Writes the names of the given string lines, in the order of the list, so that no name
+        /// covers an earlier one. The points of the lines must already be bucket-view pixels.
+        /// </summary>
+        private void DrawLineNamesBucketView(List<int> lineNumbersToName)
+        {
+            List<RectangleF> takenNameAreas = new List<RectangleF>();
+            RectangleF visibleArea = BucketViewGraphics.VisibleClipBounds;
+
+            foreach (int iLine in lineNumbersToName)
+            {
+                RectangleF firstChoiceArea = FirstChoiceLineNameArea(iLine, visibleArea);
+                RectangleF nameArea = MoveLineNameToFreeRow(firstChoiceArea, takenNameAreas);
+
+                // A name that had to move down and no longer fits above the bottom edge is left
+                // out; its marker is already drawn. A name in its first row is always written.
+                if (nameArea.Y > firstChoiceArea.Y && nameArea.Bottom > visibleArea.Bottom)
+                {
+                    continue;
+                }
+
+                BucketViewGraphics.DrawString(ToDrawLineBucket[iLine].sName, font_s12_SA, solidBrushDrawImageClass.Two43241143Brush, nameArea.X, nameArea.Y);
+                takenNameAreas.Add(nameArea);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred area of a line's name: 3 pixels right of the marker and 3 pixels
+        /// below the tip's row. If the name would run over the right edge and fits on the left of
+        /// the marker, it goes there instead.
+        /// </summary>
+        private RectangleF FirstChoiceLineNameArea(int iLine, RectangleF visibleArea)
+        {
+            SizeF nameSize = BucketViewGraphics.MeasureString(ToDrawLineBucket[iLine].sName, font_s12_SA);
+            float fNameX = ToDrawLineBucket[iLine].pPoint.X + 3;
+            float fNameXLeftOfMarker = ToDrawLineBucket[iLine].pPoint.X - 3 - nameSize.Width;
+
+            if (fNameX + nameSize.Width > visibleArea.Right && fNameXLeftOfMarker >= visibleArea.Left)
+            {
+                fNameX = fNameXLeftOfMarker;
+            }
+
+            return new RectangleF(fNameX, pBucketTipPointBucketView.Y + 3, nameSize.Width, nameSize.Height);
+        }
+
+        /// <summary>
+        /// Moves the area straight down until it touches none of the taken areas.
+        /// </summary>
+        private static RectangleF MoveLineNameToFreeRow(RectangleF nameArea, List<RectangleF> takenNameAreas)
+        {
+            bool bMoved = true;
+            // A move can run into another name, so the check repeats until nothing collides. Each
+            // move goes further down, so the loop ends.
+            while (bMoved)
+            {
+                bMoved = false;
+                foreach (RectangleF takenArea in takenNameAreas)
+                {
+                    if (nameArea.IntersectsWith(takenArea))
+                    {
+                        nameArea.Y = takenArea.Bottom + 1;
+                        bMoved = true;
+                    }
+                }
+            }
+            return nameArea;
+        }
+
 
         /// <summary>
         /// Each member is disposed only when it is non-null, so members that were never created are
